An upgrade whose restrictions cannot be resolved currently becomes less restricted. If a prereq name matches no upgrade, an error is logged and the requirement is forgotten. If the only hero listed matches no hero, the upgrade is valid for everyone. Prereqs that loop back on themselves are linked as they stand, so anything that walks them never ends.

A prereq that is unknown or circular should be reported and keep its upgrade from being ready to purchase. An unknown hero name should be reported as an error naming the hero, and should never open the upgrade to other heroes. The state dump should show both. Valid data must behave as today.

Upgrade restrictions come from data as names, and each name has to be turned into something real: another upgrade for a prereq, a hero ID for a hero. The question is what happens when that lookup fails. In both places the present code writes a message and carries on as if the restriction had never been written, which is the most permissive outcome possible.

Take prereqs first. LinkPrereq asks the upgrade manager for each name. On a hit it adds the result to mPrereqs and adds this upgrade to the other one's Children. On a miss it logs "Invalid prereq" and nothing else. The name stays in mPrereqNames, but ReadyToPurchase looks at mPrereqs, and an entry that was never added cannot fail the test.

A concrete case: an upgrade named AxeMastery has the single prereq "AxeTrainng", a misspelling. GetUpgrade finds nothing, the error is logged, and mPrereqs has zero entries. The loop in ReadyToPurchase has nothing to visit, so the prereq part of the check passes and the upgrade can be bought without the training it was meant to need. With the new lines the misspelled name lands in mBrokenPrereqs, the count is 1, and ReadyToPurchase returns false.

Heroes fail in the same direction. A hero that is found has its ID added to mValidHeroes. One that is not found only produces a log line, and that line does not even say which name was wrong. ValidForHero then treats an empty mValidHeroes as "valid for all heroes". So an upgrade with one Hero node reading "Knigt" leaves the list empty, and ValidForHero(3) returns true, as it does for every other ID. The list being empty is ambiguous: it can mean that no hero was named or that every name was bad.

I resolve that ambiguity by remembering the bad names in mUnknownHeroes. The upgrade is open to all only when both lists are empty. In the "Knigt" case the first test no longer succeeds, Contains(3) is false on the empty list, and the upgrade is valid for nobody until the data is corrected. If one name is good and another is bad, the good hero still matches through Contains and everyone else is still refused, which is what happens now.

I considered storing an impossible ID such as -1 in mValidHeroes instead. It would make the count non-zero with no new field, but it relies on no hero ever having that ID, which I would have to verify elsewhere, and it throws away the name that someone needs in order to fix the data. A separate list of names is plain and also gives the state dump something useful to print.

Loops are the third case, and they belong here because they are another prereq that cannot be honoured. Suppose A requires B and B requires A. Today both links are made, and DumpState, which calls itself on every entry in mPrereqs, goes from A to B to A until the stack runs out. The bonus grid item asks each upgrade for GetUpgradeLevel, which probably climbs the same links, so a loop is likely to hurt ordinary screens as well.

I would rather refuse the closing link than teach every walker to keep track of visited upgrades. If each link is checked before it is made, the linked prereqs never contain a loop, so the check itself always terminates and so does everything that follows mPrereqs afterwards. That holds as long as links are only made in LinkPrereq; the Prereqs and Children lists are handed out to callers, so it still has to be checked that nobody adds to them directly.

Refusing a link must not reopen the first hole, though. If I only skipped it, B would end up with no prereqs and would become purchasable. So a circular prereq goes into mBrokenPrereqs just like an unknown one. With A linked first, A keeps its prereq B, and B is marked broken. B is not ready because of the broken entry, and A is not ready while B has a count of zero. Which of the two carries the mark depends on link order, but neither can be bought from a fresh start in either order.

An upgrade naming itself is the smallest loop. GetPrereqPath begins by comparing the upgrade with the ancestor being looked for, so that case is caught without a special branch. I let the helper return the chain of names rather than a bool, because "Circular prereq (A) on upgrade: B" alone does not tell a designer which entry in a longer chain to change. For the pair above, the message ends with B -> A -> B.

The lookup and its two failure messages move into ResolvePrereq, which returns null when the prereq is unusable. LinkPrereq then has one decision to make: link it or record it as broken. The existing wording for an unknown prereq stays as it is. The hero message changes, since it now names the hero and goes out through Debug.LogError; a typo there locks everybody out, so it deserves the same weight as a bad prereq.

In ReadyToPurchase I put the new test inside the existing null check on mPrereqs. Both lists are created together in LoadXml, so an upgrade that never went through loading still skips the whole block as it does now, and no second guard is needed. One consequence deserves a look in the game: HideData, which the bonus card popup reads, probably depends on readiness, so a broken upgrade that nobody owns may now appear as a locked card. That suits something that cannot be bought.

The cost is that any shipped data with a bad name changes behaviour: upgrades that were wrongly available become unavailable. That is the purpose, but it makes diagnosis matter more. DumpState therefore prints the broken prereqs and the unknown heroes when there are any, and for clean data its output is the same as before. I join the names through ToArray because older runtimes only offer string.Join on arrays.

Tests should pin down the three failures and the cases beside them. An unknown prereq leaves ReadyToPurchase false, while a known prereq with a count of 1 still lets it pass. A lone unknown hero makes ValidForHero false for any ID, no Hero node at all keeps it true, and a good name beside a bad one admits only the good hero. For loops, I would link a self-reference, a pair and a chain of three, then check that DumpState returns and that no member is ready to purchase while all counts are zero. Finally, two upgrades sharing one common prereq must link normally, since a shared ancestor is not a loop.

@@ -28,8 +28,10 @@
     protected List<FUpgrade> mChildren;             ///< All items that are downstream of this.
     protected List<FUpgrade> mPrereqs;              ///< All items that are upstream of this.
     protected List<string> mPrereqNames;            ///< String names of pre-requirements for puchasing an upgrade.
+    protected List<string> mBrokenPrereqs;          ///< Prereq names that could not be linked (unknown or circular).  Any entry keeps the upgrade locked.
 
     protected List<int> mValidHeroes;               ///< Determines wether or not a hero can use a particular upgrade.
+    protected List<string> mUnknownHeroes;          ///< Hero names that matched no hero.  They still restrict the upgrade, they just never match anyone.
 
     protected int mLimit;							///< Defines how many levels of improvement are posible w/in the upgrade.
     protected int mInitialCount;                    ///< This corresponds to how many they have AT FIRST.  We use it to show which ones went up.
@@ -89,6 +91,8 @@
         mPrereqNames = new List<string>();
         mEffects = new List<FBuffEffect>();
         mValidHeroes = new List<int>();
+        mBrokenPrereqs = new List<string>();
+        mUnknownHeroes = new List<string>();
 
         mName = root.GetAttribute("Name");
         mVisibleName = root.GetAttribute("VisibleName");
@@ -178,7 +182,11 @@
                     if (hero != null)
                         mValidHeroes.Add(hero.ID);
                     else
-                        Debug.Log("Update '" + mName + "' has invalid Hero node.");
+                    {
+                        // Remember the name, otherwise a typo would look like "no restriction" later on.
+                        mUnknownHeroes.Add(heroName);
+                        Debug.LogError("Invalid hero (" + heroName + ") on upgrade: " + mName);
+                    }
                 }
             }
         } // foreach 
@@ -206,7 +214,7 @@
 
         foreach (string prereq in mPrereqNames)
         {
-            FUpgrade prereqUpgrade = upgradeManager.GetUpgrade(prereq);
+            FUpgrade prereqUpgrade = ResolvePrereq(upgradeManager, prereq);
 
             if (prereqUpgrade != null)
             {
@@ -214,8 +222,56 @@
                 prereqUpgrade.Children.Add(this);
             }
             else
-                Debug.LogError("Invalid prereq (" + prereq + ") on upgrade: " + mName);
-        }
+                mBrokenPrereqs.Add(prereq); // the requirement still stands, it just can't be met.
+        }
+    }
+
+    //---------------------------------------------------------
+    ///<summary>
+    ///Finds the upgrade for a prereq name.  Reports the problem and returns null if the name
+    ///is unknown, or if linking it would make this upgrade its own ancestor.
+    ///</summary>
+    private FUpgrade ResolvePrereq(FUpgradeManager upgradeManager, string prereq)
+    {
+        FUpgrade prereqUpgrade = upgradeManager.GetUpgrade(prereq);
+
+        if (prereqUpgrade == null)
+        {
+            Debug.LogError("Invalid prereq (" + prereq + ") on upgrade: " + mName);
+            return null;
+        }
+
+        // Every link is checked before it is made, so the links walked here never contain a loop.
+        string loop = prereqUpgrade.GetPrereqPath(this);
+
+        if (loop != null)
+        {
+            Debug.LogError("Circular prereq (" + prereq + ") on upgrade: " + mName + ", path: " + mName + " -> " + loop);
+            return null;
+        }
+
+        return prereqUpgrade;
+    }
+
+    //---------------------------------------------------------
+    ///<summary>
+    ///Returns the chain of names leading from this upgrade up to the ancestor (both included),
+    ///or null if the ancestor is not upstream of this upgrade.
+    ///</summary>
+    private string GetPrereqPath(FUpgrade ancestor)
+    {
+        if (this == ancestor)
+            return mName;
+
+        for (int i = 0; i < mPrereqs.Count; i++)
+        {
+            string path = mPrereqs[i].GetPrereqPath(ancestor);
+
+            if (path != null)
+                return mName + " -> " + path;
+        }
+
+        return null;
     }
     //---------------------------------------------------------
     public bool ReadyToPurchase()
@@ -225,6 +281,10 @@
 
         if (mPrereqs != null)
         {
+            // A prereq that could not be linked can never be met.
+            if (mBrokenPrereqs.Count > 0)
+                return false;
+
             foreach (FUpgrade upgrade in mPrereqs)
             {
                 if (upgrade.Count <= 0)
@@ -256,8 +316,9 @@
     //---------------------------------------------------------
     public bool ValidForHero(int id)
     {
-        // Valid for all heroes
-        if (mValidHeroes.Count <= 0)
+        // Valid for all heroes, but only if the data named no hero at all.  A name that
+        // matched nobody is still a restriction, so it must not open the upgrade up.
+        if (mValidHeroes.Count <= 0 && mUnknownHeroes.Count <= 0)
             return true;
 
         // Valid if this hero is listed.
@@ -273,6 +334,12 @@
         FApp.Log(indent + "  Count=" + Count + ", InitialCount=" + InitialCount + ", Limit=" + Limit);
         FApp.Log(indent + "  Cost=" + Cost + ", ReadyToPurchase=" + ReadyToPurchase());
         FApp.Log(indent + "  Purchaseable=" + Purchaseable + ", HiddenIfLocked=" + HiddenIfLocked + ", Visible=" + Visible + ", Hide=" + HideData);
+        if (mUnknownHeroes.Count > 0)
+            FApp.Log(indent + "  Unknown heroes:  " + string.Join(", ", mUnknownHeroes.ToArray()));
+
+        if (mBrokenPrereqs.Count > 0)
+            FApp.Log(indent + "  Broken prereqs:  " + string.Join(", ", mBrokenPrereqs.ToArray()));
+
         FApp.Log(indent + "  Prereqs:  " + mPrereqs.Count);
 
         foreach (FUpgrade upgrade in mPrereqs)
